The counselor bonus panel adds the effects of skills and the effects of equipped armor into one figure per bonus. A screen that uses it cannot show what the skills give on their own, or what the armor gives on its own, so players cannot judge whether a piece of equipment is worth keeping.

Let the calling screen choose skills only, armor only or both, with both as the default so existing screens stay as they are. A counselor without city data has no armor to count, so armor only shows nothing there. Changing the choice once the rows are built should fail with a clear error.

The class gathers everything it will show while it is being constructed. It looks up the skill tree by `_counselor.Id`, then fills `aggregatedEffectValues`, one float per effect id. When there is city data, the armor loop feeds every pair from `DataHelper.GetArmorEffectBonuses` into that same dictionary through `AggregateEffectValue`, the dictionary declared just after the tree lookup. From that point nothing records which part of a number came from equipment.

That is the cause of the gap. A screen that wants to answer "what does this armor do for my counselor" has only the combined figure to work with, and the class offers no way to ask for less. `IsHasBonuses` has the same limit: it reports whether any group exists at all, not whether the skills or the equipment contributed it.

The natural place to separate the two is before the summing. Taking one share back out afterwards would be fragile, because `AggregateEffectValue` receives the effect id along with the value and probably combines values in a way that depends on the effect. Subtracting the armor part from a total is only correct if that combination is plain addition, and I don't want to rely on that. Leaving a source out and summing again is right whatever the rule is.

I represent the choice as a small flags enum, `BonusSources`, with skills, armors and their union. Two booleans would also do, but the flags give a single value to pass around and to compare, and "both" becomes an ordinary value instead of a particular pair. An explicit zero value is included because a caller can cast zero to the enum anyway; it means an empty group.

I considered a constructor parameter and decided against it. The bonuses screen obtains this class through `IoCSetup.Resolve` with the counselor and the counselor data, and the container probably matches those arguments to the constructor. A further optional parameter or a second overload could upset that matching. A settable property, `ShownSources`, leaves the constructor signature exactly as it is, and that call keeps getting what it gets today.

A property set after construction means the gathering has to be repeatable. So the constructor keeps only the tree lookup, now stored in the field `_skillTree`, and then calls `CollectBonuses`, which contains the rest of the former constructor body. It starts by clearing `_groupsOfBonuses`, because otherwise a second run would meet the entries of the first. On the first run the dictionary is still empty, so the clear does nothing. The dictionary itself can stay readonly, since it is refilled and never replaced.

For skills I don't wrap the loops in another condition. `CollectBonuses` takes a local `skillTree` that is the stored tree when skills are chosen and null when they are not. The code already has to cope with a counselor who has no tree, and the branch for missing city data is guarded by `skillTree != null`, so an unwanted source takes the same route as a missing tree. The armor loop had no comparable condition, so it gets an explicit check around it.

Take a counselor with city data whose only counted bonus is an armor pair with effect id 12 and value 3. Under the present lines the armor loop always runs, the dictionary ends up as 12 to 3, and there is no way to avoid that. Under the new lines the default is `BonusSources.All`, so the loop runs and the dictionary is again 12 to 3. With `BonusSources.Skills` the armor block is skipped, the dictionary stays empty, no group is filled, and `IsHasBonuses` returns false.

Now take a counselor with no city data but with a skill tree. Today `_counselorData` is null, the `else if (skillTree != null)` branch is taken, and the skills in the tree are summed. With the default choice the local `skillTree` equals the stored one, so that branch is taken in the same way. With `BonusSources.Armors` the local is null, the branch is not entered, and the result is empty. That is the honest answer, because without city data there is no equipment to read.

The timing of the setter needs care. `CreateControls` builds the rows from the groups. If the choice changed after that, the groups and `IsHasBonuses` would describe one selection while the rows on screen showed another. I record that the controls have been created and make the setter throw an `InvalidOperationException` in that case, so the mistake shows up where it is made. Assigning the value already in force returns before that check, as nothing would change.

This only works if the controls are created after the constructor has finished. The order of construction supports that: the groups are filled after the base constructor returns, so if the base class built the controls itself, the panel would never have had any rows. A caller can therefore resolve the object, set the choice, and only then let it be displayed.

One side effect of gathering again is that `CollectBonuses` reads the counselor data at the moment the choice changes, not at construction. If a skill was learned or a piece of armor swapped in between, the newer state is counted. For a panel that has not been drawn yet I think that is preferable. A subclass that puts its own entries into the protected `_groupsOfBonuses` would lose them when the choice changes, because of the clear. That still has to be checked, though a subclass whose owner never touches the new property is unaffected.

The remaining follow-up is in the comments. The summary at the top of the file says how the columns are laid out, and it should also say that the sums can be narrowed to one source and that both count by default. The remark beside the tree lookup said that the loops below are skipped when there is no tree; since the loops no longer sit in the constructor, it needs new wording.

A test should pin down the default first: a counselor with one skill and one armor bonus on different effects yields both entries without the property being touched. Choosing skills should leave only the skill entry, choosing armor only the armor entry, and going back to both should restore the first result without doubling any value, which checks the clear. Missing city data with armor only should make `IsHasBonuses` false. Finally, a different choice after the controls exist should throw, while repeating the current one should not.

@@ -3,7 +3,8 @@
  * data, it sums the effects of learned skills at their current levels plus the effect bonuses of
  * equipped armor. Without city data, it sums every skill at its max level. The per-effect sums
  * become BonusInfo entries, bucketed by group and keyed by effect hash. CreateControls then emits
- * one column per non-empty group, each with a header and one value row per bonus.
+ * one column per non-empty group, each with a header and one value row per bonus. ShownSources can
+ * narrow the sums to skills alone or to armor alone; by default both are counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,61 @@
 public class CounselorOtherBonusesGroup : CounselorBonusesGroup
 {
   /// <summary>
+  /// Where the summed bonuses come from. The values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum BonusSources
+  {
+    None = 0,
+    /// <summary>
+    /// Learned skills, or all skills at their max level when there is no city data.
+    /// </summary>
+    Skills = 1,
+    /// <summary>
+    /// Effect bonuses of equipped armor. There are none without city data.
+    /// </summary>
+    Armors = 2,
+    All = Skills | Armors
+  }
+
+  /// <summary>
   /// Outer keys use the EnumComparer. The inner SortedDictionary orders a group's bonuses by
   /// ascending effect hash, so rows follow the hash and not the effect id.
   /// </summary>
   protected readonly Dictionary<DataHelper.BonusGroup, SortedDictionary<int, DataHelper.BonusInfo>> _groupsOfBonuses =
     new Dictionary<DataHelper.BonusGroup, SortedDictionary<int, DataHelper.BonusInfo>>(EnumComparer.DataHelper_BonusGroup);
+
+  /// <summary>
+  /// Skill tree of the counselor, or null if the counselor has none.
+  /// </summary>
+  private readonly DictionaryInfo.CounselorSkillTree _skillTree;
+
+  private BonusSources _shownSources = BonusSources.All;
+
+  /// <summary>
+  /// Set once the rows are built; from then on the sources can no longer be changed.
+  /// </summary>
+  private bool _areControlsCreated;
 
 	public CounselorOtherBonusesGroup(DictionaryInfo.Counselor counselor, Data.CounselorData counselorData, string prefabName = null)
     : base(counselor, counselorData, prefabName)
 	{
-    DictionaryInfo.CounselorSkillTree skillTree = null;
-    // If the counselor has no skill tree, skillTree stays null, and the skill loops below are
-    // skipped.
-    CoreBase.Game.Dictionary.CounselorSkills.TryGetValue(_counselor.Id, out skillTree);
+    // If the counselor has no skill tree, _skillTree stays null, and no skill is counted.
+    CoreBase.Game.Dictionary.CounselorSkills.TryGetValue(_counselor.Id, out _skillTree);
+
+    CollectBonuses();
+  }
+
+  /// <summary>
+  /// Sums the bonuses of the shown sources anew and refills the groups with them.
+  /// </summary>
+  private void CollectBonuses()
+  {
+    // A repeated run must not merge into the entries of the previous one.
+    _groupsOfBonuses.Clear();
+
+    // When skills are not shown, the tree is treated as missing, so no skill contributes below.
+    DictionaryInfo.CounselorSkillTree skillTree = IsSourceShown(BonusSources.Skills) ? _skillTree : null;
 
     // Суммарные значения максимальных/выбранных умений шамана.
     var aggregatedEffectValues = new Dictionary<int, float>();
@@ -47,13 +90,16 @@
         }
 
         // Бонусы от артфактов на экипировке
-        foreach (Data.ArmorData armorData in _counselorData.Armors.List)
+        if (IsSourceShown(BonusSources.Armors))
         {
-            // Empty armor slots are null and are skipped.
-            if (armorData == null) continue;
-
-            foreach (var pair in DataHelper.GetArmorEffectBonuses(armorData))
-                AggregateEffectValue(pair.Key, pair.Value, aggregatedEffectValues);
+            foreach (Data.ArmorData armorData in _counselorData.Armors.List)
+            {
+                // Empty armor slots are null and are skipped.
+                if (armorData == null) continue;
+
+                foreach (var pair in DataHelper.GetArmorEffectBonuses(armorData))
+                    AggregateEffectValue(pair.Key, pair.Value, aggregatedEffectValues);
+            }
         }
     }
     else if (skillTree != null)
@@ -91,6 +137,31 @@
 
   public override bool IsHasBonuses { get { return (_groupsOfBonuses.Count > 0); } }
 
+  /// <summary>
+  /// Sources whose bonuses are summed and shown, both by default. A new value takes effect at once,
+  /// also for IsHasBonuses, but it has to be set before the controls are created.
+  /// </summary>
+  public BonusSources ShownSources
+  {
+    get { return _shownSources; }
+    set
+    {
+      if (_shownSources == value) return;
+
+      // The rows are already built from the old sums and would no longer match the groups.
+      if (_areControlsCreated)
+        throw new System.InvalidOperationException("ShownSources must be set before the controls are created.");
+
+      _shownSources = value;
+      CollectBonuses();
+    }
+  }
+
+  private bool IsSourceShown(BonusSources source)
+  {
+    return (_shownSources & source) != 0;
+  }
+
 	protected virtual void AddHead(DetailTownStatisticsGroup group, string name)
 	{
     _helper.CreateHead(group, name);
@@ -107,6 +178,8 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+
+    _areControlsCreated = true;
 
     // Enum.GetValues returns the values sorted by their underlying numbers, so groups appear in
     // that order regardless of dictionary order.
